The decision whether the short stub lines at the crossing's track ends are drawn is one long condition that is copied four times in the track painting. It appears for track 1 and track 2, each with and without road protection. It mixes `&&` and `||` without grouping, so it is hard to read and easy to change in one copy but not the others. The rule should be written once, in readable steps, and used by all four places. What the operator sees in any state must stay exactly the same.

In `OnPaint_Tracks` the "Anlagenabschluss" section draws the track ends of both sides. For each side it first draws the main strand from the `Anlage` point to the `Pruefung` point. That is a single line when `RoadProtectionGleis1` / `RoadProtectionGleis2` is false, and a pair of lines offset by ±4 when it is true. After that, an `if` decides whether the short piece from `Anlage` to `Anlage_Listen` is drawn with a flat end cap. That `if` is the same fourteen-line expression in all four branches. The only difference is that the two track-2 copies use `BueTypeGleis2`, `UsedByCompleteRailwayGleis2`, `UsedByArrangeRailwayGleis2` and `IsSelbstblockGleis2` in place of the track-1 members.

Read with C# precedence, the expression is three alternatives joined by `||`. The first is `BueType == UES`, the second is `BueType == FUE`, and the third is `BueType == HP && used && stateCondition`. Because `&&` binds tighter than `||`, the UES and FUE checks stand outside the HP conjunction. For those two types the stubs are always drawn, whatever the state. The state condition is itself three alternatives. The first is `EinfahrtSchrankenGeschlossen`. The second is `(Blinklicht || AusfahrtSchrankenGeschlossen || GefahrRaumFrei || Hilfsfreimeldung) && SchrankenTyp == Vollschranken`. The third is `(Blinklicht || AusfahrtSchrankenGeschlossen || EinfahrtSchrankenGeschlossen) && SchrankenTyp == Keine`. Nothing in the layout shows this grouping. The line breaks and the odd `SchrankenTyp ==` split across two lines suggest a different structure than the one the compiler sees.

The weakness is maintenance, not a wrong pixel today. The four copies are identical in structure, but changing the rule for one barrier type means editing four places and keeping them in step by eye. The track-1 and track-2 copies also differ in four identifiers each, so a copy-paste slip that leaves a `Gleis1` name in a track-2 block would compile and be hard to spot. I want the rule stated once, with its grouping visible, and the four call sites reduced to a short call that names the track's type and occupancy.

I considered the smallest possible step: compute a local bool once per track before the `RoadProtection` branch and test it in both branches. That halves the copies but still leaves the full expression written twice, once per track. A private method that takes the track's `BueType` and the combined occupancy flag removes the last duplicate. The shared inputs `BueState`, `SchrankenTyp` and `Hilfsfreimeldung` are read from the instance inside it, as they are now.

I also considered going further and turning each whole Anlagenabschluss block into one drawing helper, parameterised by pen, points and road protection. That would remove much more code. But it touches the pen state handling: the temporary colour swap, the `DashStyle.Dash` for tracks without `SupportGfm`, the `EndCap` change to `Flat` and the restore afterwards. It also drags in the ±4 offsets. That is a larger and riskier rewrite of the drawing itself, and I keep it out of this step. Here only the decision moves. Every `DrawLine` and pen manipulation stays where it is.

The new method is written as early returns, one per alternative. UES or FUE returns true. Any type other than HP, or HP without occupancy, returns false. `EinfahrtSchrankenGeschlossen` returns true. With `Vollschranken` it returns `Blinklicht || AusfahrtSchrankenGeschlossen || GefahrRaumFrei || Hilfsfreimeldung`. With `Keine` it returns `Blinklicht || AusfahrtSchrankenGeschlossen`. Anything else returns false.

I have to check that this matches the old expression case by case. In the `Keine` branch I drop `EinfahrtSchrankenGeschlossen` from the list because that state has already returned true one step earlier. That is the only place where the text differs from the original alternatives, and it does not change the result. `Vollschranken` and `Keine` are different values of one enum property, so at most one of the last two branches can apply. For any other barrier type the old expression can only be true through the first state alternative, and the method returns true in exactly that case.

Take an example with `BueTypeGleis1 == HP`, `UsedByCompleteRailwayGleis1 == true` and `BueState == GefahrRaumFrei`. Today, with `SchrankenTyp == Vollschranken`, the middle alternative holds and the stubs are drawn. With `SchrankenTyp == Keine` none of the three state alternatives holds and they are not drawn. The new method returns true at the `Vollschranken` step and false at the `Keine` step, so the picture matches.

A second example: `BueTypeGleis2 == UES`, no occupancy and `BueState == Aus`. The old expression is true through its first alternative. The new method returns true on its first test. `HP` with all three occupancy flags false gives false both ways, whatever the state.

One subtle difference is evaluation order. In the old expression the three occupancy properties were read only when the type was HP, because `&&` short-circuits. Now the caller combines them before the call, so they are always read. They are probably plain getters on the control's state without side effects, so this does not matter. Passing the combined flag keeps the method signature small and the call sites mirror the old parenthesised group `(UsedByComplete || UsedByArrange || IsSelbstblock)`.

Everything else in the four blocks stays as it is. Each block still sets `EndCap = LineCap.Flat` before drawing the stubs. The single-line and double-line variants still draw from `TCP_GleisN_Anlage` to `TCP_GleisN_Anlage_Listen`, and the `Seite_2` points are still used for track 2. The pen's dash style and colour are still restored afterwards. The method is private and reads only members the paint code already uses, so the constructor call and `ShowContextMenueGleis` use elsewhere in the program are untouched. No public member of `Bahnuebergang2Gleisig` changes.

For placement I put the method after `OnPaint_Tracks` in the same partial class part. It belongs to this drawing logic and has no meaning outside it. I give it a German name in the style of the surrounding identifiers and a short summary comment in German like the class header. The name is specific enough that it is unlikely to collide with a member in the other half of the partial class, though that is worth a quick check when building.

A test should pin the equivalence down exhaustively rather than by a few samples. It should go over every `BueType` value, the occupancy flag true and false, every `BueState` value, every `SchrankenType` value and `Hilfsfreimeldung` true and false. It should assert that the new decision equals the old expression evaluated literally with the same inputs. The interesting rows are HP with `GefahrRaumFrei` under `Vollschranken` versus `Keine`, `Hilfsfreimeldung` alone under `Keine`, and `EinfahrtSchrankenGeschlossen` under a barrier type that is neither of the two. Since the method is private, such a test would go through reflection or a rendering comparison of the control in each state. The first is cheaper and more precise.

@@ -218,20 +218,8 @@
 
 				e.DrawLine(pStrang1, TCP_Gleis2_Anlage, TCP_Gleis2_Pruefung);
 
-				if (BueTypeGleis1 == BueType.UES ||
-					BueTypeGleis1 == BueType.FUE ||
-					BueTypeGleis1 == BueType.HP &&
-					(UsedByCompleteRailwayGleis1 || UsedByArrangeRailwayGleis1 || IsSelbstblockGleis1) &&
-					(BueState == BueState.EinfahrtSchrankenGeschlossen ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.GefahrRaumFrei ||
-					  Hilfsfreimeldung) &&
-					 SchrankenTyp == SchrankenType.Vollschranken ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.EinfahrtSchrankenGeschlossen) && SchrankenTyp ==
-						SchrankenType.Keine))
+				if (IsAnlageListenSichtbar(BueTypeGleis1,
+					UsedByCompleteRailwayGleis1 || UsedByArrangeRailwayGleis1 || IsSelbstblockGleis1))
 				{
 					pStrang1.EndCap = LineCap.Flat;
 					e.DrawLine(pStrang1, TCP_Gleis1_Anlage, TCP_Gleis1_Anlage_Listen);
@@ -262,20 +250,8 @@
 				e.DrawLine(pStrang1, new PointF(TCP_Gleis2_Anlage.X, TCP_Gleis2_Anlage.Y + 4),
 					new PointF(TCP_Gleis2_Pruefung.X, TCP_Gleis2_Pruefung.Y + 4));
 
-				if (BueTypeGleis1 == BueType.UES ||
-					BueTypeGleis1 == BueType.FUE ||
-					BueTypeGleis1 == BueType.HP &&
-					(UsedByCompleteRailwayGleis1 || UsedByArrangeRailwayGleis1 || IsSelbstblockGleis1) &&
-					(BueState == BueState.EinfahrtSchrankenGeschlossen ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.GefahrRaumFrei ||
-					  Hilfsfreimeldung) &&
-					 SchrankenTyp == SchrankenType.Vollschranken ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.EinfahrtSchrankenGeschlossen) && SchrankenTyp ==
-						SchrankenType.Keine))
+				if (IsAnlageListenSichtbar(BueTypeGleis1,
+					UsedByCompleteRailwayGleis1 || UsedByArrangeRailwayGleis1 || IsSelbstblockGleis1))
 				{
 					pStrang1.EndCap = LineCap.Flat;
 					e.DrawLine(pStrang1, new PointF(TCP_Gleis1_Anlage.X, TCP_Gleis1_Anlage.Y - 4),
@@ -310,20 +286,8 @@
 				e.DrawLine(pStrang2, TCP_Gleis1_Anlage_Seite_2, TCP_Gleis1_Pruefung_Seite_2);
 				e.DrawLine(pStrang2, TCP_Gleis2_Anlage_Seite_2, TCP_Gleis2_Pruefung_Seite_2);
 
-				if (BueTypeGleis2 == BueType.UES ||
-					BueTypeGleis2 == BueType.FUE ||
-					BueTypeGleis2 == BueType.HP &&
-					(UsedByCompleteRailwayGleis2 || UsedByArrangeRailwayGleis2 || IsSelbstblockGleis2) &&
-					(BueState == BueState.EinfahrtSchrankenGeschlossen ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.GefahrRaumFrei ||
-					  Hilfsfreimeldung) &&
-					 SchrankenTyp == SchrankenType.Vollschranken ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.EinfahrtSchrankenGeschlossen) && SchrankenTyp ==
-						SchrankenType.Keine))
+				if (IsAnlageListenSichtbar(BueTypeGleis2,
+					UsedByCompleteRailwayGleis2 || UsedByArrangeRailwayGleis2 || IsSelbstblockGleis2))
 				{
 					pStrang2.EndCap = LineCap.Flat;
 
@@ -356,20 +320,8 @@
 				e.DrawLine(pStrang2, new PointF(TCP_Gleis2_Anlage_Seite_2.X, TCP_Gleis2_Anlage_Seite_2.Y + 4),
 					new PointF(TCP_Gleis2_Pruefung_Seite_2.X, TCP_Gleis2_Pruefung_Seite_2.Y + 4));
 
-				if (BueTypeGleis2 == BueType.UES ||
-					BueTypeGleis2 == BueType.FUE ||
-					BueTypeGleis2 == BueType.HP &&
-					(UsedByCompleteRailwayGleis2 || UsedByArrangeRailwayGleis2 || IsSelbstblockGleis2) &&
-					(BueState == BueState.EinfahrtSchrankenGeschlossen ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.GefahrRaumFrei ||
-					  Hilfsfreimeldung) &&
-					 SchrankenTyp == SchrankenType.Vollschranken ||
-					 (BueState == BueState.Blinklicht ||
-					  BueState == BueState.AusfahrtSchrankenGeschlossen ||
-					  BueState == BueState.EinfahrtSchrankenGeschlossen) && SchrankenTyp ==
-						SchrankenType.Keine))
+				if (IsAnlageListenSichtbar(BueTypeGleis2,
+					UsedByCompleteRailwayGleis2 || UsedByArrangeRailwayGleis2 || IsSelbstblockGleis2))
 				{
 					pStrang2.EndCap = LineCap.Flat;
 					e.DrawLine(pStrang2, new PointF(TCP_Gleis1_Anlage_Seite_2.X, TCP_Gleis1_Anlage_Seite_2.Y - 4),
@@ -729,5 +681,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ermittelt, ob am Anlagenabschluss eines Gleises die kurzen Strangstücke
+		/// zwischen Anlage und Anlage_Listen gezeichnet werden.
+		/// </summary>
+		private bool IsAnlageListenSichtbar(BueType bueType, bool usedByRailway)
+		{
+			if (bueType == BueType.UES || bueType == BueType.FUE)
+				return true;
+
+			if (bueType != BueType.HP || usedByRailway == false)
+				return false;
+
+			if (BueState == BueState.EinfahrtSchrankenGeschlossen)
+				return true;
+
+			if (SchrankenTyp == SchrankenType.Vollschranken)
+				return BueState == BueState.Blinklicht ||
+					   BueState == BueState.AusfahrtSchrankenGeschlossen ||
+					   BueState == BueState.GefahrRaumFrei ||
+					   Hilfsfreimeldung;
+
+			if (SchrankenTyp == SchrankenType.Keine)
+				return BueState == BueState.Blinklicht ||
+					   BueState == BueState.AusfahrtSchrankenGeschlossen;
+
+			return false;
+		}
 	}
 }
